The dojo member list gives no overall view of who is around. A player has to drag through the pages and look at the rows one at a time to judge how many members are online. Where a scene provides a text for it, show how many of the other members are online out of how many there are, refreshed whenever the list is. Scenes without such a text must behave as they do now.

The list is filled row by row. Each member entry except the player's own is written into its own row, new rows are added to MemeberListArr, and once the last entry is handled the init simply ends. Nothing at that point sums up the members, and the inspector fields offer only the row prefab, the show anchor and the drag back object, so a scene has nowhere to put a total. The data is already to hand: every entry carries an Id and an IsOnline value, and the array and its length are still in scope when the fill finishes.

I add one more optional GameObject field next to the existing ones and write the count into its TextMesh as the last step of the init. The alternative is to keep running counters inside the fill itself. That would spread the feature across code whose job is to place and reuse rows, and the counting would have to stay right in every path there. A separate pass over the entries is easier to follow, and for a member list its cost is probably negligible. I also don't want to count the stored rows, because MemeberListArr holds row objects kept for reuse, and its Count says nothing about who is online.

The player's own entry has to be left out of both numbers. The text is meant to tell the player who else is around, and counting themselves would always add one online member who can't help them. I compare Id with SHUserInfo.UserId before touching either counter. For the online test I read IsOnline directly instead of deriving it from the row's state text, which mixes being offline with other reasons.

Take three entries, one of them the player, with one of the other two online. Under the present lines the rows are placed and the init ends with no summary anywhere. Under the new lines the text reads "1/2". If the player is the only entry, or the array is empty, the loop leaves both counters at zero and the text reads "0/0", which also explains a blank list. The text is overwritten on every init, so a refresh after someone logs off can't leave an old number behind.

When the field is unset, the new method returns before it reads anything, so existing scenes and prefabs need no update. An assigned object without a TextMesh would fail at the assignment, which I accept as a setup mistake that should show up at once. The object should probably sit outside the drag back object so that it doesn't move with the rows, but that is a scene decision. A test should pin down the own entry being excluded from both numbers, the "0/0" case, a second init with changed IsOnline values replacing the text, and an init with the field unset completing normally.

@@ -20,6 +20,11 @@
     private System.Collections.ArrayList MemeberListArr;
     public UnityEngine.GameObject MemeberListShowPosObj;
     public UnityEngine.GameObject MemeberListDragBackObj;
+    /// <summary>
+    /// Optional object with a TextMesh that shows the online count as "online/total". May be left
+    /// unset, and then no count is shown.
+    /// </summary>
+    public UnityEngine.GameObject MemeberOnlineNumObj;
     private UnityEngine.Vector3 MemeberListShowPos;
     private UnityEngine.Vector3 MemeberListDragBackOrginPos;
     /// <summary>
@@ -136,6 +141,34 @@
 			MemeberListArr.Add(new_tong_dojo_member_info);
 			_parse_num += 1;
 		}
+		member_online_num_init(_member_info_arr, _member_info_len);
+    }
+    /// <summary>
+    /// Writes how many of the other members are online, over all pages, into MemeberOnlineNumObj.
+    /// </summary>
+    private void member_online_num_init(object _member_info_arr, int _member_info_len)
+    {
+        if (MemeberOnlineNumObj == null)
+            return;
+        if (!(_member_info_arr is Array))
+            _member_info_arr = Boo.Lang.Runtime.RuntimeServices.Coerce(_member_info_arr, typeof(Array));
+        var _online_num = 0;
+        var _total_num = 0;
+        var i = 0;
+        for (; i < _member_info_len; i++)
+        {
+            object rawInfo = HxArray.getChildByIndex((Array)_member_info_arr, i);
+            if (!(rawInfo is haxe.lang.DynamicObject))
+                rawInfo = Boo.Lang.Runtime.RuntimeServices.Coerce(rawInfo, typeof(haxe.lang.DynamicObject));
+            haxe.lang.DynamicObject player_info_obj = (haxe.lang.DynamicObject)rawInfo;
+            // The player viewing the list counts neither as online nor towards the total.
+            if (Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(player_info_obj, "Id")) == SHUserInfo.UserId)
+                continue;
+            _total_num += 1;
+            if (Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(Reflect.field(player_info_obj, "IsOnline")))
+                _online_num += 1;
+        }
+        (MemeberOnlineNumObj.GetComponent("TextMesh") as UnityEngine.TextMesh).text = _online_num.ToString() + "/" + _total_num.ToString();
     }
     /// <summary>
     /// Writes one member's name, progress, state text and button states into a row, and gives both
